GuildForumComments.getStructure writes its int fields by plain string concatenation, so each number is formatted with whatever culture the program happens to run under. For non-negative values that makes no difference. For a negative value, such as an id or flag of -1, some cultures put a different minus character in front of the digits, and the packet text sent to the client then carries a number the reader does not expect. Every int token should come out the same on every machine, always with an ordinary ASCII minus sign, so the text is reliable wherever the tool runs.

Every int token in getStructure is built the same way, for example "{i:" + GuildID + "}", and inside the comment loop "{i:" + comment.Unknown1 + "}". In C#, concatenating an int calls Int32.ToString() with no arguments. That uses NumberFormatInfo.CurrentInfo, so the output follows the thread's current culture. With the general format there are no group separators, so positive numbers and zero come out the same everywhere. The negative sign, however, comes from the culture's NegativeSign, and that is not always the ASCII hyphen-minus. Some cultures define it as U+2212. The bool tokens are already written as the fixed words true and false, and the count token is already tied to Comments.Count, so the int formatting is the only place where the output depends on the machine it runs on.

This matters because the result is not for display. It is packet text that HabboTranslate passes straight to SendToClientAsync, and it probably gets parsed back into integers on the way. A value like Unknown6 = -1 is plausible for the unnamed fields, and so is a negative id. Take a comment whose Unknown6 is -1. Under a culture whose NegativeSign is U+2212, the current lines write {i:−1} with the Unicode minus, and parsing that as an int most likely fails or misreads the value. The same input under the invariant culture gives {i:-1}. For a positive value such as CommentID = 42, both give {i:42}, so nothing changes in the common case.

The fix is to format every int with CultureInfo.InvariantCulture. That needs a using for System.Globalization, which comes from the standard library. I could write value.ToString(CultureInfo.InvariantCulture) inline at all eleven int sites: four in the header and seven per comment. The file already repeats the "{i:" ... "}" wrapper by hand at each of those sites, though, and adding the culture argument to each one would make the lines long and easy to miss the next time a field is added. So I am adding one small private static helper, IntToken, next to getStructure. It returns the whole token, and every int Append goes through it. That keeps each call site short and makes the invariant formatting impossible to forget for one field while the others have it.

I am not touching the string and bool tokens. Strings are passed through as they are. Changing how they are written, for example by escaping braces, would change the packet text format that the reader relies on, and that is a different question from culture. The bools never go through number formatting. I am also setting the culture per call rather than setting CultureInfo.DefaultThreadCurrentCulture or the thread's culture. Changing process-wide state from a packet class would affect the form's display text and everything else in the application.

The helper is private and static, so no public name changes. GuildForumComments and GuildForumComments_Comment keep all their properties, and getStructure keeps its signature, so the parser that builds these objects and the form that reads Comments and calls getStructure compile unchanged. The order of the tokens stays exactly as it is. The count token still uses Comments.Count, with the existing comment kept beside it. Only the characters inside a negative int token can differ, and only on machines whose culture did not already use the ASCII minus.

The header comment at the top of the file describes how tokens are tagged. I am extending it to say that int tokens use the invariant culture, so a negative value always carries an ASCII minus. Someone reading that comment should not have to dig into the method to learn that the output is culture-independent.

For the edge cases: int.MinValue formats as -2147483648 under the invariant culture, with no surprises, and zero is {i:0} under every culture. Comments must still be set before getStructure is called, as the header already states. A null Comments still throws exactly as before, because IntToken(Comments.Count) dereferences it at the same point the old concatenation did.

A test should set CultureInfo.CurrentCulture to a culture with a non-ASCII NegativeSign, or to a custom culture whose NumberFormatInfo.NegativeSign is "\u2212". It should build a message with GuildID = -5 and one comment whose Unknown1 and Unknown6 are -1, then assert that the result contains {i:-5} and {i:-1} with the ASCII hyphen. A second check under the invariant culture should show that output for all-positive values is identical before and after the change.

@@ -2,11 +2,14 @@
  * Holds an incoming GuildForumComments message (guild, thread, page and a list of comments) and
  * can write it back as packet text. getStructure emits a fixed prefix and four int tokens, then
  * twelve tokens per comment in the order of GuildForumComments_Comment's properties. Each token is
- * tagged i, s or b after the property's type. Comments must be set before getStructure is called.
+ * tagged i, s or b after the property's type. Int tokens are written with the invariant culture,
+ * so a negative value always carries an ASCII minus sign. Comments must be set before
+ * getStructure is called.
  */
 namespace FenreTro.Packets.Objects.Incoming
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Text;
 
     /// <summary>
@@ -26,31 +29,40 @@
         public string getStructure()
         {
             StringBuilder builder = new StringBuilder("{l}{hn:GuildForumComments}");
-            builder.Append("{i:" + GuildID + "}");
-            builder.Append("{i:" + ThreadID + "}");
-            builder.Append("{i:" + CurPage + "}");
+            builder.Append(IntToken(GuildID));
+            builder.Append(IntToken(ThreadID));
+            builder.Append(IntToken(CurPage));
             // The count token comes from Comments.Count, not CommentsCount, so the written count
             // always matches the comments that follow. A stored CommentsCount that differs is not
             // written.
-            builder.Append("{i:" + Comments.Count + "}");
+            builder.Append(IntToken(Comments.Count));
             foreach (GuildForumComments_Comment comment in Comments)
             {
-                builder.Append("{i:" + comment.Unknown1 + "}");
-                builder.Append("{i:" + comment.CommentID + "}");
-                builder.Append("{i:" + comment.UserID + "}");
+                builder.Append(IntToken(comment.Unknown1));
+                builder.Append(IntToken(comment.CommentID));
+                builder.Append(IntToken(comment.UserID));
                 // A null string concatenates as empty, giving {s:} for that field.
                 builder.Append("{s:" + comment.Username + "}");
                 builder.Append("{s:" + comment.Figure + "}");
-                builder.Append("{i:" + comment.SecondsSinceCreated + "}");
+                builder.Append(IntToken(comment.SecondsSinceCreated));
                 builder.Append("{s:" + comment.Message + "}");
                 // Bools are written as the words true and false, e.g. {b:false}.
                 builder.Append("{b:" + (comment.Unknown2 ? "true" : "false") + "}");
-                builder.Append("{i:" + comment.Unknown3 + "}");
+                builder.Append(IntToken(comment.Unknown3));
                 builder.Append("{s:" + comment.Unknown4 + "}");
-                builder.Append("{i:" + comment.Unknown5 + "}");
-                builder.Append("{i:" + comment.Unknown6 + "}");
+                builder.Append(IntToken(comment.Unknown5));
+                builder.Append(IntToken(comment.Unknown6));
             }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Int token for value, written with the invariant culture so the minus sign of a negative
+        /// value does not depend on the culture the program runs under
+        /// </summary>
+        private static string IntToken(int value)
+        {
+            return "{i:" + value.ToString(CultureInfo.InvariantCulture) + "}";
         }
     }
 
